Several displayee tests read a displayee's box the same long way each time. They start from box3d_t.ReversedPoleBox, call ExpandToBox3d on it, and assert on the result. Because this takes three lines, each test reads the box only once, so some cases go unchecked. Nothing confirms that DelegateFuncDisplayee leaves the box empty while its function returns null. Nothing confirms that an item added to a DispList during drawing really joins the list. Nested lists and empty lists are not covered at all. I want a one-call way to read a displayee's extent, and the box checked at each interesting point.

Every test that checks a displayee's extent repeats the same three steps. It declares a box as box3d_t.ReversedPoleBox, passes it by ref to ExpandToBox3d, and then asserts on it. The mesh theory does this once, the DispList test once, and the DelegateFuncDisplayee test twice on one shared variable. Because the box variable is reused, the DelegateFuncDisplayee test never checks the box while the function returns null. The comment there claims both calls leave the box unchanged. Only the later Bx(1, 2) assertion shows it indirectly, since a leftover extent would have widened that box.

What I want is a small helper in Px next to Draw, InFrame and Lit. It takes an IDisplayee and returns its extent, expanded from ReversedPoleBox. An item that adds nothing then comes back as exactly ReversedPoleBox. Px is already where the short constructors and frame helpers live, and the tests import it statically. So BoxOf(d) reads as naturally as Bx(0, 3), and a box check becomes a single assertion. That makes it cheap to check the box at each step instead of only once.

I considered a method on DisplayeeTests, like the private Act. The mesh theory and future test classes in this file would want it too, and Act is private only because it fixes a test-local default box. A static in Px is the better home. It also has to take an IDisplayee, not a concrete type. The mesh theory already passes an IDisplayee that is either the mesh or its smooth displayee, and DispList and DelegateFuncDisplayee are both used as displayees through Frames.Snapshot.

With the helper in place, the mesh theory collapses to one assertion with the same expected box from (4,4,0) to (20,20,16). Its comment about expanding from ReversedPoleBox stays true, because the helper does exactly that. The DispList test keeps its before-drawing check: items at 0 to 1 and 2 to 3 give Bx(0, 3). It can now go further. Item "a" adds a late item at 5 to 6 while drawing. After the first snapshot the log is ["a", "b"], as today, but the list itself should have grown, so its box becomes Bx(0, 6). A second snapshot then iterates a copy holding a, b and late. The log becomes ["a", "b", "a", "b", "late"]. Item "a" adds yet another late item, but it is not drawn in that frame either. This pins down that adding during drawing really mutates the list and only defers the draw, rather than discarding the addition.

For DelegateFuncDisplayee, the test name promises that it asks each time and skips null. Today it checks one switch, from null to an item. With a fresh box per call I can assert BoxOf(d) equals ReversedPoleBox while item is null, which states the "skips null" half directly. Then setting item to Act(_ => drawn++, 1, 2) gives Bx(1, 2) and drawn 1 after a snapshot, as before. Switching item once more, to an Act at 3 to 4 that adds 10, must give Bx(3, 4), not Bx(1, 4). With the old shared box variable it would have merged into Bx(1, 4), so only a fresh box can show that the function is asked again rather than merged with stale state. After another snapshot, drawn should be 11, one from the first item and ten from the second. That shows the old item is no longer drawn.

A new fact covers list boxes on their own. An empty DispList should leave ReversedPoleBox unchanged. That relies on DispList expanding through its items and adding nothing else, which is almost certainly how it works given the copy-then-iterate behaviour the existing test describes. A DispList holding Act(_ => { }) at 0 to 1 and an inner DispList with an item at 4 to 5 should span Bx(0, 5). Adding an item at -2 to -1 to the inner list afterwards should widen the outer box to Bx(-2, 5). That last step shows the outer list holds the inner list by reference and asks it afresh, rather than remembering its box.

Edge cases: comparing against box3d_t.ReversedPoleBox relies on box3d_t equality with its own sentinel. The old GetBox check, Bx(2, 3) from an empty start, already leans on the same idea, and Assert.Equal on box3d_t values is used throughout. The Act helper's default lo and hi of 0 and 1 give the Bx(0, 1) extents I use for the no-op items.

Nothing outside the test file changes. The helper only calls ExpandToBox3d through the interface, exactly as the mesh theory already does. No existing assertion is dropped or loosened. The mesh, DispList and DelegateFuncDisplayee checks keep their expected values, and the DispList and DelegateFuncDisplayee tests gain more checks. The comment in the DelegateFuncDisplayee test needs rewording, because there is no longer a shared box for both calls to leave unchanged. The DispList comment about the box being taken before drawing stays accurate.

The MeshDrawingTests and DispFrameUtilTests classes do not deal with boxes, so they stay as they are. Each new expectation follows from the box arguments passed to Act, not from any rendering detail. So the new cases should be as stable as the existing ones.

@@ -42,6 +42,12 @@
     /// </summary>
     public static T InFrame<T>(Func<Bind, T> f) { T r = default; Draw(b => r = f(b)); return r; }
 
+    /// <summary>
+    /// The extent of d, expanded from ReversedPoleBox, so a displayee that adds nothing returns
+    /// ReversedPoleBox itself.
+    /// </summary>
+    public static box3d_t BoxOf(IDisplayee d) { var box = box3d_t.ReversedPoleBox; d.ExpandToBox3d(ref box); return box; }
+
     /// <summary>Lit pixels of a 32-wide frame as "x,y:rrggbb", ordered.</summary>
     public static string[] Lit(byte[] f) => Enumerable.Range(0, f.Length / 4).Where(i => f[i * 4] + f[i * 4 + 1] + f[i * 4 + 2] > 0)
         .Select(i => $"{i % 32},{i / 32}:{f[i * 4 + 2]:x2}{f[i * 4 + 1]:x2}{f[i * 4]:x2}").Order().ToArray();
@@ -69,9 +75,7 @@
         Assert.Equal(["20,4:ff0000", "4,20:ff0000", "4,4:ff0000", "9,9:ff0000"], Lit(f));
         Assert.Equal(V(1, 0, 0), after);
         // Expanding from ReversedPoleBox yields exactly the displayee's extent.
-        var box = box3d_t.ReversedPoleBox;
-        d.ExpandToBox3d(ref box);
-        Assert.Equal(new box3d_t(V(4, 4, 0), V(20, 20, 16)), box);
+        Assert.Equal(new box3d_t(V(4, 4, 0), V(20, 20, 16)), BoxOf(d));
     }
 
     [Fact]
@@ -174,12 +178,30 @@
         // frame, because drawing iterates a copy of the list.
         list.Add(Act(b => { log.Add("a"); list.Add(Act(_ => log.Add("late"), 5, 6)); }));
         list.Add(Act(b => log.Add("b"), 2, 3));
-        var box = box3d_t.ReversedPoleBox;
-        list.ExpandToBox3d(ref box);
         // The box is taken before drawing: the items span 0 to 1 and 2 to 3, giving Bx(0, 3).
-        Assert.Equal(Bx(0, 3), box);
+        Assert.Equal(Bx(0, 3), BoxOf(list));
         Frames.Snapshot(list);
         Assert.Equal(["a", "b"], log);
+        // The late item did join the list: the box now reaches 6, and the next frame draws it
+        // after "a" and "b". "a" adds another late item, which waits for the frame after that.
+        Assert.Equal(Bx(0, 6), BoxOf(list));
+        Frames.Snapshot(list);
+        Assert.Equal(["a", "b", "a", "b", "late"], log);
+    }
+
+    [Fact]
+    public void DispListBoxSpansNestedListsAndIsEmptyWithoutItems()
+    {
+        // An empty list adds nothing, so the box stays ReversedPoleBox.
+        Assert.Equal(box3d_t.ReversedPoleBox, BoxOf(new DispList()));
+        // A nested list contributes the box of its own items: 0 to 1 merged with 4 to 5 gives
+        // Bx(0, 5).
+        var inner = new DispList(Act(_ => { }, 4, 5));
+        var outer = new DispList(Act(_ => { }), inner);
+        Assert.Equal(Bx(0, 5), BoxOf(outer));
+        // An item added to the nested list later widens the outer box as well.
+        inner.Add(Act(_ => { }, -2, -1));
+        Assert.Equal(Bx(-2, 5), BoxOf(outer));
     }
 
     [Fact]
@@ -188,15 +210,19 @@
         IDisplayee item = null;
         var drawn = 0;
         var d = new DelegateFuncDisplayee(() => item);
-        var box = box3d_t.ReversedPoleBox;
-        // While the function returns null, both calls leave the box unchanged and draw nothing.
-        d.ExpandToBox3d(ref box);
+        // While the function returns null, the box stays ReversedPoleBox and nothing is drawn.
+        Assert.Equal(box3d_t.ReversedPoleBox, BoxOf(d));
         Frames.Snapshot(d);
         item = Act(_ => drawn++, 1, 2);
-        d.ExpandToBox3d(ref box);
-        Assert.Equal(Bx(1, 2), box);
+        Assert.Equal(Bx(1, 2), BoxOf(d));
         Frames.Snapshot(d);
         Assert.Equal(1, drawn);
+        // The function is asked again each time: switching item switches the box to Bx(3, 4)
+        // rather than widening it, and only the new item is drawn, adding 10.
+        item = Act(_ => drawn += 10, 3, 4);
+        Assert.Equal(Bx(3, 4), BoxOf(d));
+        Frames.Snapshot(d);
+        Assert.Equal(11, drawn);
     }
 
     [Fact]
